A font's stored copy in the fonts folder is always named with a .ttf extension, whatever the chosen file is. An .otf or .fon font ends up saved as fnt.ttf. Picking a different kind of font later keeps the old .ttf name. The stored copy should carry the extension of the file the user picked, and a change of font type should leave no stale copy behind.

When FontFile is assigned, the setter stores the source path in _initFile. It generates a stored name only while _fileName is empty, then copies the source over that name. GenerateFileName takes its extension from Path.GetExtension(_fileName). It is only called when _fileName is empty, so that extension is always empty and the ".ttf" fallback always applies. The source path is never consulted. Picking "C:\fonts\Arial.otf" on a fresh node in an empty fonts folder therefore produces "fnt.ttf" holding OpenType data. Anything that chooses a loader by extension will then misread it. The second path has the same flaw. Take a node that already has "fnt.ttf" and a user who picks "Mono.fon". The name is kept, and the bitmap font is copied over fnt.ttf.

The simplest fix is to let GenerateFileName receive the extension from its caller instead of reading the field. The setter passes Path.GetExtension of the new source. The existing fallback to ".ttf" stays for sources without an extension. I also lower-case the extension before probing for existing files, so the probe and the returned name agree. The result was already lower-cased at the end. The other option, reading _initFile inside GenerateFileName, would tie the helper to setter ordering again, which is the kind of hidden dependency that caused this bug.

For a node that already has a stored name, the setter also has to react when the new source's extension differs from the stored one. The comparison ignores case, so "Font.TTF" still matches "fnt.ttf" and behaves as before. When the extensions really differ, the old stored copy is removed through FileDelete and a fresh name is generated with the new extension. Removing the old copy matches what happens today for the same extension, where the copy is simply overwritten. Without the removal, an orphaned file would remain in the fonts folder. A source with no extension keeps the existing stored name, so nothing changes for it. If the user picks the stored copy itself, its extension matches, so no deletion happens and the existing full-path comparison still skips the copy. The header comment and the GenerateFileName summary both describe the old rule, so I mend them.

Nodes loaded from a document set FileName directly, and so does ConfigurationReader, so no name generation runs for them and their stored names stay as persisted. The new-node path in the tree form only assigns Id, so it is unaffected until a file is chosen. WriteXml still writes only _fileName, and the stored format does not change.

A test should pin the following. On a fresh node with an empty fonts folder, choosing "a.otf" stores "fnt.otf", where today it stores "fnt.ttf". With fnt.ttf already present, choosing "b.ttf" gives "fnt1.ttf" as before. Re-choosing "c.FON" on a node holding fnt.ttf leaves no fnt.ttf behind and yields "fnt.fon".

@@ -1,7 +1,9 @@
 /*
  * Represents a font entry whose file is kept in the current document's fonts folder under a
- * generated name such as fnt.ttf or fnt1.ttf. Assigning FontFile remembers the source path and
- * assigns the stored name on first use. It then copies the source over the stored copy, unless
+ * generated name such as fnt.ttf or fnt1.ttf that carries the source's extension. Assigning
+ * FontFile remembers the source path and assigns the stored name on first use, or anew when the
+ * source's extension differs from the stored one, removing the old stored copy. It then copies
+ * the source over the stored copy, unless
  * both paths are the same file, and marks the node changed. The getter prefers the source path
  * chosen in this session and otherwise builds the stored path. WriteXml persists only the id,
  * stored name and comment, and FileDelete removes the stored copy.
@@ -73,10 +75,19 @@
 			{
 				// установка исходного файла
 				this._initFile = value;
+				string sourceExt = Path.GetExtension(this._initFile);
 				// установка имени и копирование файла в каталог шрифтов
 				if (string.IsNullOrEmpty(this._fileName))
 				{
-					this._fileName = this.GenerateFileName();
+					this._fileName = this.GenerateFileName(sourceExt);
+				}
+				else if (!string.IsNullOrEmpty(sourceExt) &&
+				         !string.Equals(Path.GetExtension(this._fileName), sourceExt, StringComparison.OrdinalIgnoreCase))
+				{
+					// The stored copy keeps the extension of its source, so a font of another type
+					// gets a new name and the old stored copy is removed.
+					this.FileDelete();
+					this._fileName = this.GenerateFileName(sourceExt);
 				}
 				string restImg = System.IO.Path.Combine(ConfigurationDocument.Current.FontsFolder,
 				                                        this.FileName);
@@ -111,17 +122,18 @@
 		}		
 
 		/// <summary>
-		/// Finds the first free name: with fnt.ttf and fnt1.ttf present, it returns fnt2.ttf. It is
-		/// only called while _fileName is empty, so the extension defaults to ".ttf". Without a
-		/// current document or fonts folder, the result is "fnt.ttf" with no existence check. The
-		/// result is lower-cased.
+		/// Finds the first free name: with fnt.ttf and fnt1.ttf present, it returns fnt2.ttf for a
+		/// ".ttf" extension. The extension is taken from the source file and lower-cased; without
+		/// one it defaults to ".ttf". Without a current document or fonts folder, the result is
+		/// "fnt" plus the extension with no existence check. The result is lower-cased.
 		/// </summary>
-		private string GenerateFileName()
+		private string GenerateFileName(string sourceExt)
 		{
 			int number = 0;
-			string exp = Path.GetExtension(_fileName);
+			string exp = sourceExt;
 			if (string.IsNullOrEmpty(exp))
 				exp = ".ttf";
+			exp = exp.ToLower();
 			string fontDir = ConfigurationDocument.Current != null ? ConfigurationDocument.Current.FontsFolder : null;
 			if (!string.IsNullOrEmpty(fontDir))
 			{
